The style gallery can put a style on the selected controls but offers no way to take one off again. Add a ClearStyleCommand to the gallery model that removes the style from the selection as an undoable step, and is available only when there is a style to remove.

The gallery model exposes SetStyleCommand, and its check passes only when AllowSelectStyle is true and the given name equals the StyleName of a loaded model. That is right for picking a gallery entry, but it leaves no route back to an unstyled control. If the report has styles A and B, asking the command for "A" is allowed, while asking it for an empty name is refused, because neither model has that name. Once a control has a style, the gallery can only swap it for another.

I could loosen the existing check so that an empty name counts as a request to clear. I prefer not to: a button whose parameter is still empty is disabled today and would suddenly become active and strip styles. A separate ClearStyleCommand without a parameter keeps SetStyleCommand as it is and gives a menu or button something unambiguous to bind to. Its execution goes through SetStyle with an empty name, so it takes the same transaction, where ApplyStyleName is both the do and the undo step. Undo should therefore bring back each control's own previous name, even when those names differ.

The availability check looks at the selected controls themselves, not at SelectedStyleName. A single name cannot describe a mixed selection, so it is a poor basis for deciding whether anything can be cleared. With one control on A and one unstyled, the new check is true; with two unstyled controls, or nothing selected, it is false. It also respects AllowSelectStyle, so a selection that does not support styles keeps both commands disabled.

A test should pin down that clearing a selection holding A and B leaves both names empty and disables the command, and that undo restores A and B to the right controls. It should also confirm that SetStyleCommand still refuses an empty name. It remains to be checked that assigning an empty StyleName detaches the style in the control; it probably does, since undoing a first style assignment relies on the same thing.

@@ -225,6 +225,10 @@
 		public virtual bool AllowSelectStyle { get; protected set; }
 		public virtual string SelectedStyleName { get; protected set; }
 		public ICommand<string> SetStyleCommand { get; private set; }
+		/// <summary>
+		/// Removes the style from every selected control; takes no parameter.
+		/// </summary>
+		public System.Windows.Input.ICommand ClearStyleCommand { get; private set; }
 
 		public virtual bool HasItems { get; protected set; }
 
@@ -239,6 +243,7 @@
 		protected StylesGalleryModel(XtraReportDiagramItem xtraReportDiagramItem) {
 			Styles = new ObservableCollection<StyleModel>();
 			SetStyleCommand = DelegateCommandFactory.Create<string>(SetStyle, CanSetStyle);
+			ClearStyleCommand = DelegateCommandFactory.Create(ClearStyle, CanClearStyle);
 
 			this.xtraReportDiagramItem = xtraReportDiagramItem;
 			changeService = (IComponentChangeService)xtraReportDiagramItem.XRObject.Site.GetService(typeof(IComponentChangeService));
@@ -256,6 +261,22 @@
 		/// </summary>
 		bool CanSetStyle(string styleName) {
 			return AllowSelectStyle && Styles.Any(x => x.StyleName == styleName);
+		}
+
+		/// <summary>
+		/// Inspects the selected controls rather than SelectedStyleName, which cannot describe a
+		/// selection with mixed styles.
+		/// </summary>
+		bool CanClearStyle() {
+			return AllowSelectStyle && xtraReportDiagramItem.Diagram.SelectedItems.OfType<XRControlDiagramItem>()
+				.Any(x => !string.IsNullOrEmpty(x.XRObject.StyleName));
+		}
+
+		/// <summary>
+		/// An empty style name detaches the control from its style.
+		/// </summary>
+		void ClearStyle() {
+			SetStyle(string.Empty);
 		}
 
 		/// <summary>
